The only way to learn what a signed file holds is to extract it, which writes the content into a folder and overwrites any file there with the same name. Someone who just wants to know which file is inside, how large it is and who signed it must therefore touch the disk first. Please make it possible to get the original file name, the size of the content and the signers' certificate subjects from a signed file without writing anything. The same signature and name checks must apply as for extraction, and extraction itself must behave exactly as it does today.

Extract does two jobs in one body. It opens the signed message, checks it and reads the wrapped name and bytes, and then it joins the name to outputDirectory, calls File.WriteAllBytes and returns the path. Everything a person might want to know about the file is already known halfway through, but it stays in local variables, and the only thing that comes out is the path of a file that has just been written.

That is awkward because the stored name decides where the output goes. A file of the same name is overwritten, as the comment beside the write says, so a caller that would like to warn about an existing file has no way to learn the name beforehand. The form that opens signed files calls Extract with a directory and keeps the returned path, so it probably would benefit from being able to look first, though wiring that up is a separate matter.

The need, then, is a second public entry point that answers three questions: what the file is called, how many bytes it has and who signed it. The first two come from the wrapper that Sign writes, and the third from the signer information in the decoded message. I put the answers in a small read-only class nested in the helper, SignedFileInfo, with FileName, Length and Signers, and return it from a method called ReadInfo. Nesting keeps the type next to the only code that creates it and avoids a clash with any other type in the namespace.

The cheap way to do this would be to copy the first half of Extract into the new method. I don't want that, since two copies of the checks and of the layout parsing could drift apart, and the description could then accept a file that extraction refuses. Instead the existing body becomes a private method, ReadSigned, which hands back the description and passes the bytes out through an out parameter. Extract calls it and does the writing; ReadInfo calls it and drops the bytes.

Another option is to have ReadInfo call Extract with a temporary directory and delete the result afterwards. That still writes the content to disk, which is exactly what should be avoided, and it would say nothing about the signers because Extract returns only a string.

Take a file a.log of three bytes. Sign wraps it as one version byte, one length byte, five bytes of name and three bytes of body, ten bytes in all. Today Extract with the directory C:\out reads the name, finds the stream at position 7, reads 10 minus 7 bytes, writes C:\out\a.log and returns that path. Afterwards it does the same, with the same path and the same three bytes. ReadInfo on the same signed file gives FileName "a.log", Length 3 and one certificate subject, since Sign computes the signature with a single signer, and no file appears anywhere.

Now take a wrapper whose stored name is logs\a.log. Path.GetFileName gives a.log, which differs from the stored name, so Extract throws "Invalid file name in signed file." before writing. That stays as it is, and ReadInfo throws the same exception, because the check sits in the shared part. I think this is right: a description should not present a name that extraction would never use.

Signers is an array because a signed message can carry more than one signer, even if Sign produces only one. Signature checking runs without any extra certificates being supplied, so once it has passed, each signer's certificate must have come from the message itself and its Subject can be read directly. I fetch the signer collection once into a local variable and fill the array in the order the message holds.

For Extract, the order of events matters most. Reading, decoding, checking and parsing all still finish before the path is built and the bytes are written, so a failure still leaves the directory untouched. The path is joined with the same backslash as before, and an existing file is still overwritten. An empty body also works: ReadBytes is asked for zero bytes, returns an empty array, and Length is 0.

ReadInfo does not save memory. The message has to be decoded as a whole and its signature computed over the whole content, so the body is in memory either way, and copying it out once more is a modest cost for having a single reading path. The wrapper format is untouched, so signed files that already exist can be described as well as extracted. Some comments do need to follow the move: the layout is now read back by the shared method, and outputDirectory is no longer a name in scope where the stored name is checked.

Tests should sign a small file with a test certificate that the machine trusts and pin the three values from ReadInfo, together with the fact that no new file is created. They should extract the same signed file and compare path and bytes, once into an empty directory and once over an existing file. A tampered message and a wrapper with a directory in its name should fail identically through both methods, and an empty file should report a length of 0.

@@ -11,6 +11,26 @@
 	{
 		const byte VERSION_1 = 0x01;
 
+		// Describes the content of a signed file, as returned by ReadInfo.
+		public sealed class SignedFileInfo
+		{
+			internal SignedFileInfo(string fileName, int length, string[] signers)
+			{
+				FileName = fileName;
+				Length = length;
+				Signers = signers;
+			}
+
+			// Bare name under which Extract writes the file.
+			public string FileName { get; private set; }
+
+			// Size of the file body in bytes, without the version byte and the name.
+			public int Length { get; private set; }
+
+			// Certificate subject of each signer, in the order held by the message.
+			public string[] Signers { get; private set; }
+		}
+
 		static public string Sign(string certificate, string password, string outputFileName)
 		{
 			//Read raw file to pass along...
@@ -19,7 +39,7 @@
 			using (MemoryStream output = new MemoryStream())
 			{
 				BinaryWriter bw = new BinaryWriter(output);
-				// Layout read back by Extract: version byte, length-prefixed file name, then the
+				// Layout read back by ReadSigned: version byte, length-prefixed file name, then the
 				// raw bytes.
 				bw.Write(VERSION_1);
 				// Only the bare name is stored, so Extract places the file in its chosen folder.
@@ -57,6 +77,26 @@
 
         static public string Extract(string signedFileName, string outputDirectory)
         {
+            byte[] body;
+            SignedFileInfo info = ReadSigned(signedFileName, out body);
+
+            // A file of the same name is overwritten.
+            string fileName = outputDirectory + @"\" + info.FileName;
+            File.WriteAllBytes(fileName, body);
+            return fileName;
+        }
+
+        // Describes the content of a signed file without writing anything to disk. The file
+        // goes through the same checks as in Extract and fails with the same exceptions.
+        static public SignedFileInfo ReadInfo(string signedFileName)
+        {
+            byte[] body;
+            return ReadSigned(signedFileName, out body);
+        }
+
+        // Checks a signed file and reads the wrapper that Sign put around the raw bytes.
+        static private SignedFileInfo ReadSigned(string signedFileName, out byte[] body)
+        {
             // Extract the current content of the file.
             byte[] signedContent = File.ReadAllBytes(signedFileName);
 
@@ -68,7 +108,7 @@
             signedCms.CheckSignature(verifySignatureOnly: false);
 
             // Read only after CheckSignature(false), which also validates the signer's
-            // certificate. A failure throws before anything is written.
+            // certificate. A failure throws before anything is returned or written.
             byte[] cmsContent = signedCms.ContentInfo.Content;
 
             using (MemoryStream ms = new MemoryStream())
@@ -83,16 +123,21 @@
 
                 string outputFileName = br.ReadString();
                 // Names containing a directory part, ".", or ".." are rejected, so the output
-                // lands directly in outputDirectory.
+                // lands directly in the directory given to Extract.
                 if (string.IsNullOrEmpty(outputFileName) || outputFileName == "." || outputFileName == ".." ||
                     Path.GetFileName(outputFileName) != outputFileName)
                     throw new Exception("Invalid file name in signed file.");
-                // The rest of the content is the file body. A file of the same name is
-                // overwritten.
-                byte[] output = br.ReadBytes(cmsContent.Length - (int)ms.Position);
-                string fileName = outputDirectory + @"\" + outputFileName;
-                File.WriteAllBytes(fileName, output);
-                return fileName;
+                // The rest of the content is the file body.
+                body = br.ReadBytes(cmsContent.Length - (int)ms.Position);
+
+                // CheckSignature was given no extra certificates, so each signer's certificate
+                // comes from the message itself.
+                SignerInfoCollection signerInfos = signedCms.SignerInfos;
+                string[] signers = new string[signerInfos.Count];
+                for (int i = 0; i < signers.Length; i++)
+                    signers[i] = signerInfos[i].Certificate.Subject;
+
+                return new SignedFileInfo(outputFileName, body.Length, signers);
             }
         }
 	}
